In A99, eleven of the TextBox inputs and all five MonthCalendar inputs are each written as a full twenty-argument WARS call. Within each of these two groups only the name and the label differ, and the name is typed three times per call. The differences are hard to see, and a slip in one copy is easy to miss. Please state the common shape of each group once, so that each such input shows just its name and label. The form must stay exactly as it is: same inputs, order, labels and argument values.

A99 describes each form input with a WARS call that takes twenty arguments. For a plain text input such as nazwa or rejestr, the control kind, the shared fields, the number 1 and the empty string in the operator slot are always the same. Only two facts vary: the identifier, which is repeated as name, field expression and parameter name, and the label. The five MonthCalendar calls follow the same pattern with widocznosc in the number slot and oper in the operator slot.

The cost is in reading and changing these lines. To confirm that naz_odb and naz_dos are built alike, I have to compare two very long lines argument by argument. If the identifier were mistyped in one of its three positions, the call would still compile, because all three are plain strings. A change to the common shape of the date inputs has to be repeated five times today, and for the text inputs eleven times.

I want two small private methods, WarsTextBox and WarsMonthCalendar, each taking a name and a label and making the one full WARS call. I prefer two methods to one general method with the kind as a parameter. The two groups also differ in the number slot and the operator slot, so a general method would need those as further parameters and the short calls would start to grow again. It would also have to declare a type for the number slot, whereas with two methods the literal 1 and the field widocznosc stay inside the WARS calls just as they are now.

A loop over an array of names and labels is another option, but it fits the order badly. The text inputs are not contiguous: nazwa comes early, one run goes from naz_kon to rejestr, and nr_akwiz, naz_akwiz and typdo come after the dates, with the magazyn ComboBox between the last two. Because the order of calls should not change, one method call per input in its present position is the simplest form.

Not every TextBox belongs in the group. The nip input has a.nip as its field expression while its name and parameter are nip, so it keeps its full WARS call. That makes the exception easier to notice, since a long call now signals that something is different. The Currency and ComboBox inputs also stay as they are, because their shapes are different and the request is about the two large groups.

Two examples show that the arguments are the same. For rejestr, the present line passes "rejestr" three times, then 1, then "Rejestr sprzedaży", and "" in the operator slot; WarsTextBox("rejestr", "Rejestr sprzedaży") passes those same values. For d_vat, the present line passes "d_vat" three times, then widocznosc, which is 3, then "Data VAT  (RRRR-MM-DD)", and oper in the operator slot; WarsMonthCalendar("d_vat", "Data VAT  (RRRR-MM-DD)") does the same. The labels have to be carried over character for character, including the runs of spaces before the date format and the spelling "magazynowgo", since they are probably shown to users.

The shared fields are still read at the moment of each WARS call, because the new methods use the instance fields directly instead of receiving copies. They therefore depend on A99 having assigned those fields first, and I state that in a comment above them. Two existing comments also need care. The one saying that only the five MonthCalendar calls pass widocznosc has to name the method that now passes it, and the one above the dates should say where their common shape is kept.

The class is partial, so I still have to check that no other part of it, and nothing in ReportBase, already uses the two method names. Both methods are private, so callers of A99 are not affected. A useful test would record the WARS arguments in sequence and compare the whole list before and after. It should pin the order around nr_akwiz, naz_akwiz, magazyn and typdo, the a.nip expression, and the number slot, which must be 1 for the text inputs and 3 for the dates.

@@ -22,7 +22,7 @@
             dropDownStyle = 0;
             maskEdit = "";
             // widocznosc fills the same argument slot where other calls pass the literal 1 or 3.
-            // Only the five MonthCalendar calls pass this field.
+            // Only WarsMonthCalendar, which adds the five date inputs, passes this field.
             widocznosc = 3;
             varName = "sli";
             fieldName = "indek";
@@ -52,7 +52,7 @@
             // parameter name, the only inputs in this method to do so.
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "dl_indek1", "", "", 1, "I  kumulacja indeksu, ilość znaków", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "dl_indek2", "", "", 1, "II kumulacja indeksu, ilość znaków", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwa", "nazwa", "nazwa", 1, "Nazwa asortymentu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            WarsTextBox("nazwa", "Nazwa asortymentu");
 
             // The choice list is a SQL union of constant rows with a numeric code v and a text k;
             // for example, picking 'Wartość' gives v = 2. These four constant lists pass a literal
@@ -65,30 +65,31 @@
             // The field expression is qualified as a.nip, while the name and parameter stay the
             // bare nip. Every other input here uses unqualified names.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nip", "a.nip", "nip", 1, "NIP kontrahenta", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "naz_kon", "naz_kon", "naz_kon", 1, "Skrót kontrahenta", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "naz_odb", "naz_odb", "naz_odb", 1, "Skrót odbiorcy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "naz_dos", "naz_dos", "naz_dos", 1, "Skrót dostawcy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejsce_kon", "miejsce_kon", "miejsce_kon", 1, "Miejscowość kontrahenta", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejsce_odb", "miejsce_odb", "miejsce_odb", 1, "Miejscowość odbiorcy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejsce_dos", "miejsce_dos", "miejsce_dos", 1, "Miejscowość dostawcy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "rejestr", "rejestr", "rejestr", 1, "Rejestr sprzedaży", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            WarsTextBox("naz_kon", "Skrót kontrahenta");
+            WarsTextBox("naz_odb", "Skrót odbiorcy");
+            WarsTextBox("naz_dos", "Skrót dostawcy");
+            WarsTextBox("miejsce_kon", "Miejscowość kontrahenta");
+            WarsTextBox("miejsce_odb", "Miejscowość odbiorcy");
+            WarsTextBox("miejsce_dos", "Miejscowość dostawcy");
+            WarsTextBox("rejestr", "Rejestr sprzedaży");
             // The choices come from iksys.sl_literalny rows whose kods is 'RODZFAKT'. PostgreSQL's
             // distinct on (wartosc) keeps one row per value, so duplicate values show up once.
             // Unlike the constant lists, this call passes dropDownStyle (0) and the mask "C".
             WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT'", dropDownStyle, "C", "rodzaj", "rodzaj", "rodzaj", 1, "Rodzaj faktury", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
-            // The five date inputs share one shape and differ only in name and label.
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_dowodu", "d_dowodu", "d_dowodu", widocznosc, "Data faktury   (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "term_p", "term_p", "term_p", widocznosc, "Termin płatności (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_sprzedazy", "d_sprzedazy", "d_sprzedazy", widocznosc, "Data sprzedaży  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_vat", "d_vat", "d_vat", widocznosc, "Data VAT  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "data", "data", "data", widocznosc, "Data dowodu magazynowgo (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_akwiz", "nr_akwiz", "nr_akwiz", 1, "Nr akwizytora", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "naz_akwiz", "naz_akwiz", "naz_akwiz", 1, "Nazwisko akwizytora", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // The five date inputs differ only in name and label; WarsMonthCalendar holds the
+            // shape they share.
+            WarsMonthCalendar("d_dowodu", "Data faktury   (RRRR-MM-DD)");
+            WarsMonthCalendar("term_p", "Termin płatności (RRRR-MM-DD)");
+            WarsMonthCalendar("d_sprzedazy", "Data sprzedaży  (RRRR-MM-DD)");
+            WarsMonthCalendar("d_vat", "Data VAT  (RRRR-MM-DD)");
+            WarsMonthCalendar("data", "Data dowodu magazynowgo (RRRR-MM-DD)");
+            WarsTextBox("nr_akwiz", "Nr akwizytora");
+            WarsTextBox("naz_akwiz", "Nazwisko akwizytora");
             // Both || concatenations would yield null if nazwa were null, so coalesce turns a
             // missing name into ''. For example, warehouse M1 with no name is labelled 'M1 '.
             WARS("ComboBox", maxLength, numLength, dotLength, "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn", dropDownStyle, "C", "magazyn", "magazyn", "magazyn", 1, "Magazyn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "typdo", "typdo", "typdo", 1, "Typ dowodu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            WarsTextBox("typdo", "Typ dowodu");
 
 
             // These three Currency inputs pass a literal 3 in the slot where most TextBox inputs
@@ -103,5 +104,18 @@
             ComboRokMc(true);
             ComboRokMc2(true, 1);
         }
+
+        // Adds a text input whose name, field expression and parameter name are all the same.
+        // Like WarsMonthCalendar, it reads the shared fields, so A99 must assign them first.
+        private void WarsTextBox(string name, string label)
+        {
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, name, name, 1, label, foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+        }
+
+        // Adds a date input whose name, field expression and parameter name are all the same.
+        private void WarsMonthCalendar(string name, string label)
+        {
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, name, name, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
     }
 }
